The example's frame pump has a fixed cap of 10000 frames and gives callers no way to change it or to notice when it is hit. When an async job is still unfinished at the cap, Run blocks forever, because the job's continuations only run in frames that nobody pumps any more. The VK and Game Center logins print an empty result. I want callers, including the tests, to be able to pick the cap. Run should fail with a clear timeout instead of hanging. The login sections should say plainly that no answer came.

Today RunFramesUntil pumps PlayerLoop.RunFrame until its condition holds or `frames < 10000` fails. It then returns the count, and its own comment admits that a caller cannot tell a hit cap from success. Run<T> calls it with `() => task.IsCompleted`, runs one extra frame and then calls `task.GetAwaiter().GetResult()`. If the task is still incomplete at that point, GetResult blocks the only thread that drains the main-thread context's queue. The continuations the job is waiting on can therefore never run, and the example or a test that uses Run hangs instead of failing.

The cause is that Run never checks whether the pump ended because the job finished or because the cap ran out. A second cause is that the cap is a bare literal that nobody can tune. A test wants a short cap, so that a broken async path fails fast. A slow machine or a big download may want a longer one.

I will add one public constant, DefaultMaxFrames, equal to 10000. It is the value that RunFramesUntil, Run<T> and Run(Func<Task>) each take as an optional maxFrames parameter. Because the parameter is optional and defaults to the old value, every existing call keeps compiling and behaving as before. That includes the tests' `Program.RunFramesUntil(() => result != null)` and all their Program.Run calls. It also includes the Task.WhenAll call, which still binds to Run<T> because Task<ulong[]> converts better to Func<Task<T>>. The non-generic Run forwards its cap into Run<T>. Its async lambda returns 0, so it can only bind to Run<T>, and the forwarding is unambiguous.

After the extra frame, Run<T> checks `task.IsCompleted`. If the task is still running, it throws TimeoutException instead of waiting on it. I throw rather than return a default, because Run<T> promises the job's result and a default value would be silently wrong. TimeoutException comes from System, which the file already imports. Callers that expect the job's own exception are unaffected, since that path still goes through GetResult. Tests written with `Assert.ThrowsAny<Exception>` would also accept the new exception. So a test that wants to pin down this behaviour should use `Assert.Throws<TimeoutException>` with a small cap.

The exact frame count matters for the message. On the throw path RunFramesUntil has run all maxFrames frames and Run has run one more, so the message says maxFrames + 1. Take a job that awaits `Task.Delay(Timeout.Infinite)`. Today it pumps 10001 frames and then blocks forever. After the change it pumps 10001 frames and throws "The job did not complete within 10001 frames." With maxFrames 5 it runs 6 frames and throws. A job that finishes normally behaves exactly as now. A negative cap makes no sense, so RunFramesUntil rejects it with ArgumentOutOfRangeException. A cap of 0 is allowed: RunFramesUntil returns 0 at once, and Run still gets its one extra frame.

The two login helpers in the example hit the same gap. When the bridge never answers, result stays null. VKLogin then prints "login X: , after 10000 frame(s)", because a null string interpolates as empty. GameCenterLogin prints "login X: " with nothing after it. Both will test result for null and print "no answer within N frame(s)" using the count RunFramesUntil returned. When an answer does arrive, they print exactly what they print now.

I also have to fix the comments this makes false. The RunFramesUntil summary and its loop comment now talk about maxFrames rather than a fixed 10000, and they point to Run as the caller that checks the condition itself. Run's summary now names the timeout. The comment above the pump in Run, "until the task completes or the frame cap is reached", stays accurate.

A test should pin down three things. RunFramesUntil with a condition that never holds and a cap of 3 returns 3 after exactly three frames. Run with a never-completing job and a small cap throws TimeoutException and does not hang. RunFramesUntil with a negative cap throws ArgumentOutOfRangeException. A job abandoned after a timeout may leave continuations queued on the main-thread context, and those would run in later pumped frames. That is acceptable for a timed-out job, but it is worth knowing when a test reuses the context afterwards.

@@ -43,10 +43,16 @@
         }
 
         /// <summary>
+        /// The number of frames RunFramesUntil and Run pump at most when no other cap is given.
+        /// </summary>
+        public const int DefaultMaxFrames = 10000;
+
+        /// <summary>
         /// Runs an async job on the main thread to its end, as the engine would: its awaits go on
-        /// at the frames that run until it is done.
+        /// at the frames that run until it is done. Throws TimeoutException if the job is still
+        /// unfinished after maxFrames frames and the extra one, instead of blocking on it.
         /// </summary>
-        public static T Run<T>(Func<Task<T>> job)
+        public static T Run<T>(Func<Task<T>> job, int maxFrames = DefaultMaxFrames)
         {
             // Setting the frame context here makes awaits inside the job capture it, so they
             // resume through its queue, which only PlayerLoop.RunFrame drains.
@@ -55,26 +61,33 @@
             // The job runs synchronously up to its first incomplete await; after that, each frame
             // runs the continuations posted so far, until the task completes or the frame cap is
             // reached.
-            RunFramesUntil(() => task.IsCompleted);
+            RunFramesUntil(() => task.IsCompleted, maxFrames);
             // One frame more, for what its last steps posted (progress reports).
             PlayerLoop.RunFrame();
+            // Waiting on a task that is still running would block this thread for good, since its
+            // continuations run only in frames that this thread pumps.
+            if (!task.IsCompleted)
+                throw new TimeoutException($"The job did not complete within {maxFrames + 1} frames.");
             // GetAwaiter().GetResult() rethrows the job's own exception rather than wrapping it in
             // an AggregateException.
             return task.GetAwaiter().GetResult();
         }
 
-        public static void Run(Func<Task> job) => Run(async () => { await job(); return 0; });
+        public static void Run(Func<Task> job, int maxFrames = DefaultMaxFrames) => Run(async () => { await job(); return 0; }, maxFrames);
 
         /// <summary>
-        /// Runs frames, as the engine does, until the condition holds; gives the frames it took.
+        /// Runs frames, as the engine does, until the condition holds or maxFrames frames have run;
+        /// gives the frames it took.
         /// </summary>
-        public static int RunFramesUntil(Func<bool> done)
-        {
+        public static int RunFramesUntil(Func<bool> done, int maxFrames = DefaultMaxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame cap cannot be negative.");
             var frames = 0;
-            // The cap of 10000 frames, each of which sleeps at least 1 ms, ends a wait whose
-            // condition never holds; the caller then gets 10000 back and cannot tell this from
-            // success without checking the condition itself.
-            while (!done() && frames < 10000)
+            // The cap of maxFrames frames, each of which sleeps at least 1 ms, ends a wait whose
+            // condition never holds; the caller then gets maxFrames back and cannot tell this from
+            // success without checking the condition itself, as Run does.
+            while (!done() && frames < maxFrames)
             {
                 PlayerLoop.RunFrame();
                 frames++;
@@ -190,7 +203,9 @@
             // The answer comes from another thread and is handed over at a later frame, so frames
             // are pumped until it arrives, and their count is printed.
             var frames = RunFramesUntil(() => result != null);
-            Console.WriteLine($"login {when}: {result}, after {frames} frame(s)");
+            Console.WriteLine(result != null
+                ? $"login {when}: {result}, after {frames} frame(s)"
+                : $"login {when}: no answer within {frames} frame(s)");
         }
 
         private static void GameCenter()
@@ -210,8 +225,10 @@
             GameCenterAuth.Login(
                 (code, description) => result = $"failed, code {code}: {description}",
                 (url, signature, salt, timeStamp) => result = $"success, url {url}, signature {signature.Length} bytes, salt {salt.Length} bytes, timestamp {timeStamp}");
-            RunFramesUntil(() => result != null);
-            Console.WriteLine($"login {when}: {result}");
+            var frames = RunFramesUntil(() => result != null);
+            Console.WriteLine(result != null
+                ? $"login {when}: {result}"
+                : $"login {when}: no answer within {frames} frame(s)");
         }
 
         private static void VKIOS()
